The kuaishou root address in sysconfig.ini only works when typed without a trailing slash. With one, every interface address contains a double slash, and stray spaces around the value also end up in the addresses. Please accept the setting either way, so a small typing difference does not break the calls. Correctly written settings must give the same addresses as now.

KuaiShouWebUrl takes whatever ServerConfig.Get returns for kuaishou, and each interface address is that value plus a slash and the interface name. The joining slash is fixed in every field, so the configured value must not end in one. The class comment gives the formula but does not warn about this, and someone filling in an ini file can easily type a directory-style address with a slash at the end.

Suppose the value ends in /api/. GetKuaiShouToken then ends in /api//GetKuaiShouToken today, and some servers treat that as a different path. KuaiShouPostHelper passes these fields straight to DoPost, so the malformed address probably goes out as it is. With the root tidied first, the same setting gives /api/GetKuaiShouToken. A value ending in /api gives /api/GetKuaiShouToken both before and after.

I clean the value once, where KuaiShouWebUrl is initialised, because the interface fields are built from it. Taking the slash out of each concatenation would touch every field and would break the settings that are correct today. Trimming inside ServerConfig would affect other settings that may want their text untouched. The helper trims whitespace first and slashes second, so a slash followed by a space is handled too, as are several slashes in a row. Whitespace may already be stripped when the ini is read; I have not confirmed that, and trimming again does no harm. A null or empty root is returned as it is, so an unset address gives what it gives now instead of failing during type initialisation. Field order still matters: KuaiShouWebUrl has to stay ahead of the fields that use it, while a static method can sit anywhere in the class.

One visible effect is that KuaiShouWebUrl itself no longer carries the trailing slash or outer spaces, so any code that appends a bare name to it would need checking. The class comment should state the new tolerance. A test should pin down that a plain root is unchanged, that one slash, several slashes and surrounding spaces all give the same root, that slashes inside the address survive, and that an empty root stays empty.

@@ -4,10 +4,11 @@
 {
     /// <summary>
     /// 接口地址。根地址读 sysconfig\sysconfig.ini [server] kuaishou，每个接口 = 根地址 + "/" + 接口名。
+    /// 根地址末尾带不带 "/" 都可以，首尾空白会被忽略。
     /// </summary>
     public static class KuaiShouUrlHelper
     {
-        public static readonly string KuaiShouWebUrl = ServerConfig.Get("kuaishou", "");
+        public static readonly string KuaiShouWebUrl = NormalizeRoot(ServerConfig.Get("kuaishou", ""));
         public static readonly string AddKuaiShouWW = KuaiShouWebUrl + "/AddKuaiShouWW";
         public static readonly string GetKuaiShouBangdDingUsers = KuaiShouWebUrl + "/GetKuaiShouBangdDingUsers";
         public static readonly string GetKuaiShouToken = KuaiShouWebUrl + "/GetKuaiShouToken";
@@ -30,5 +31,21 @@
         public static readonly string OpenSellerOrderNoteAddWebUrl = KuaiShouWebUrl + "/OpenSellerOrderNoteAddWebUrl";
         public static readonly string OpenServiceMarketBuyerServiceInfo = KuaiShouWebUrl + "/OpenServiceMarketBuyerServiceInfo";
         public static readonly string UpdateKuaiShouWW = KuaiShouWebUrl + "/UpdateKuaiShouWW";
+
+        /// <summary>
+        /// 整理配置里的根地址：先去掉首尾空白，再去掉末尾的 "/"，避免拼出 "//接口名"。
+        /// 没有配置时原样返回。
+        /// </summary>
+        /// <param name="root">配置文件里读到的根地址</param>
+        /// <returns>末尾不带 "/" 的根地址</returns>
+        private static string NormalizeRoot(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return root;
+            }
+
+            return root.Trim().TrimEnd('/');
+        }
     }
 }
